When discarded anisotropic surfaces are cleaned out of the export, every generalized anisotropic function that loses a reference triggers another walk through the whole list of exported materials, just to find which ones use it. Each affected material name is also checked by searching the list of names gathered so far. On models with many materials and many functions this repeats the same work for every function. The cost should grow with the number of materials plus functions, not their product. The cleared references and the names collected for the issue message, including their order, must stay exactly as they are.

The slow part is the way the cleanup answers one question: which exported materials use this function? Whenever functionModified is true, the code loops over all of _lstMaterialsToExport, checks that Strengths is present and has a valid index 13, casts that strength to GeneralizedAnisotropicStrength and compares its SelectedFunctionID with function.UUID. Nothing in that search depends on the function except the final comparison, yet the whole search runs again for each modified function.

A second, smaller cost sits on top. Both the water pass and the function pass guard against duplicates with affectedMaterialNames.Contains, which is a linear search on a List<string>. Every match therefore scans the names already found, so the more materials are affected, the more each new one costs. The export calls WriteScenarioFile per item, so this work probably recurs for each exported section that discards such surfaces.

I want to turn the question around: walk the materials once, before the function loop, and group their names by the function ID their strength at index 13 selects. A modified function then fetches its group directly. The standard library's ToLookup fits well here. It keeps the elements of each group in source order, returns an empty sequence for an ID nobody uses, and accepts a null key, so a null SelectedFunctionID still matches a null UUID as the equality test does today. For the names I keep the list, because its order feeds the message, and put a HashSet<string> beside it that only decides whether a name is new.

An apparently simpler route is to collect the modified function IDs in a set and walk the materials once afterwards. I reject it because it changes the order of the names. Take materials Clay, using function F2, and Sand, using F1, with functions visited as F1 then F2 and both modified. The present loops record Sand, then Clay. A single material pass at the end would record Clay, then Sand. With the lookup, F1 yields Sand and F2 yields Clay, so the list is again Sand, Clay.

For scale, suppose there are 200 materials and 30 modified functions. The present code makes 30 times 200, or 6,000, material visits in that search. The new code makes 200 visits to build the groups and then touches only the names that actually match. With one modified function the two are close to even, which is fine, since the gain is meant for larger models.

There is one trade-off. The groups are built whenever the discarded anisotropic set is non-empty, even if no function turns out to hold a matching data point, and in that case the single pass is extra work. I could delay building it until the first modified function, but that adds a null check and a declared lookup type to save one cheap walk. I prefer the plain version. It also reads SelectedFunctionID before the data points are cleared; I infer that setting anisotropyDefinition on a function does not alter which function a material selects, and that is worth a quick check.

The edge cases carry over. Materials with null Strengths, with no valid index 13, or with another strength type there are filtered out under the same conditions as before. A material already recorded by the water pass is not recorded again by the function pass, because both passes share the same set. Two materials with the same name still yield one entry, since duplicates are decided on the name and not on the object.

A test should pin down the names and their order, not the timing. I would use the Clay and Sand arrangement above, add a material that also loses its water surface and so must appear once in the position the water pass gives it, and include a function that is modified but used by no material, which must clear its references without contributing a name.

@@ -414,6 +414,9 @@
             // whose reference was cleared, while anisotropicSurfaceReferencesCleared counts
             // individual data points.
             List<string> affectedMaterialNames = new List<string>();
+            // Mirrors affectedMaterialNames for fast duplicate checks; the list keeps the order
+            // used in the message.
+            HashSet<string> recordedMaterialNames = new HashSet<string>();
             int waterTableReferencesRemoved = 0;
             int anisotropicSurfaceReferencesCleared = 0;
 
@@ -432,7 +435,7 @@
                         waterTableReferencesRemoved++;
 
                         // Track affected material names
-                        if (!affectedMaterialNames.Contains(material.Name))
+                        if (recordedMaterialNames.Add(material.Name))
                         {
                             affectedMaterialNames.Add(material.Name);
                         }
@@ -443,6 +446,17 @@
             // Clean up generalized anisotropic function anisotropic surface references
             if (discardedAnisotropicSurfaceUIDs != null && discardedAnisotropicSurfaceUIDs.Count > 0)
             {
+                // Group the material names by the function they use, so the materials are walked
+                // once rather than once per modified function. A material counts as using a
+                // function when its strength at index 13 is a GeneralizedAnisotropicStrength whose
+                // SelectedFunctionID equals the function's UUID; IsValidIndex guards shorter
+                // strength lists. Names within a group keep the order of _lstMaterialsToExport.
+                var materialNamesByFunctionID = _lstMaterialsToExport
+                    .Where(m => m.Strengths != null && m.Strengths.IsValidIndex(13))
+                    .Select(m => new { m.Name, Strength = m.Strengths[13] as GeneralizedAnisotropicStrength })
+                    .Where(m => m.Strength != null)
+                    .ToLookup(m => m.Strength.SelectedFunctionID, m => m.Name);
+
                 foreach (var function in _lstNewGeneralizedAnisotropicFunctions)
                 {
                     // Functions that are null or have no data points are skipped.
@@ -471,24 +485,12 @@
                         // If this function was modified, track materials that use it
                         if (functionModified)
                         {
-                            // Find materials that use this function
-                            foreach (var material in _lstMaterialsToExport)
+                            // A function that no material uses gives an empty group
+                            foreach (var materialName in materialNamesByFunctionID[function.UUID])
                             {
-                                // A material counts as using the function when its strength at
-                                // index 13 is a GeneralizedAnisotropicStrength whose
-                                // SelectedFunctionID equals the function's UUID; IsValidIndex
-                                // guards shorter strength lists.
-                                if (material.Strengths != null &&
-                                    material.Strengths.IsValidIndex(13))
+                                if (recordedMaterialNames.Add(materialName))
                                 {
-                                    var genAnisoStrength = material.Strengths[13] as GeneralizedAnisotropicStrength;
-                                    if (genAnisoStrength != null && genAnisoStrength.SelectedFunctionID == function.UUID)
-                                    {
-                                        if (!affectedMaterialNames.Contains(material.Name))
-                                        {
-                                            affectedMaterialNames.Add(material.Name);
-                                        }
-                                    }
+                                    affectedMaterialNames.Add(materialName);
                                 }
                             }
                         }
